When selector value 32957 is active and the scaling divisor is negative, the parameter ends up with a Min above its Max, so no value can fall inside the range. Inverted scales should get a properly ordered edit range, with positive divisors behaving as they do today.

For selector value 32957 the range is not a fixed literal. Each device limit is converted as limit/PEP - bias/PEP, with the divisor from `doTube_PEP_2` and the bias from `doFlangeBias_1`. The result for device zero always goes to `Min`, and the result for the upper device limit, 1.4E21, always goes to `Max`. That assignment assumes the conversion is increasing, which only holds for a positive divisor. Dividing by a negative number reverses the order, and nothing in the case accounts for it.

With bias 2 and PEP 4, the present lines give Min -0.5 and Max about 3.5E20, which is right. With bias 2 and PEP -4, they give Min 0.5 and Max about -3.5E20, an empty range. Under the new lines the first example gives the same pair, and the second gives Min about -3.5E20 and Max 0.5. Those are the same two converted end points, now in the right places.

I keep both conversion expressions exactly as they are, including the cast to float, and only decide afterwards which result goes where. Taking the absolute value of the divisor would be shorter but wrong: it would give -0.5 to 3.5E20 for the second example, which does not match the converted values. I compare the two results rather than test the divisor's sign, because the ordering of the results is what actually matters. The swap belongs in this case alone, since it is the one that scales by a divisor read at run time.

A zero divisor is a separate question, and I leave it alone. Zero divided by zero makes the first result NaN, the comparison is then false, and the results are assigned in the same order as now. A test should pin the two examples above, a negative divisor with bias zero, and a zero divisor to show that its outcome does not move. The header description should also mention the ordering, since it is now part of what this selector case does.

@@ -3,8 +3,9 @@
  * from four arguments read by position from _arguments. An enumerated selector gives the unit
  * through its current item's description, and gives the Min/Max pair through a switch on its raw
  * value. A 16-bit status word decides write access. Two float arguments are read only by one
- * selector case. After each group of changes CheckAttribute is called with the attributes that
- * changed, so every change is followed by its report.
+ * selector case, which also keeps Min at or below Max when the divisor is negative. After each
+ * group of changes CheckAttribute is called with the attributes that changed, so every change is
+ * followed by its report.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -138,8 +139,20 @@
                 // -0.5 and Max = 1.4E21/4 - 0.5 ≈ 3.5E20. A PEP of zero throws nothing in
                 // floating-point division; the limits become infinity or NaN.
                 case 32957:
-                    doPrimaryFlange.Min = (float)((0.0f) / doTube_PEP_2.Value - (doFlangeBias_1.Value / doTube_PEP_2.Value));
-                    doPrimaryFlange.Max = (float)((1.40000000000E22 * Math.Pow(10, -1)) / doTube_PEP_2.Value - (doFlangeBias_1.Value / doTube_PEP_2.Value));
+                    float scaledLowerLimit = (float)((0.0f) / doTube_PEP_2.Value - (doFlangeBias_1.Value / doTube_PEP_2.Value));
+                    float scaledUpperLimit = (float)((1.40000000000E22 * Math.Pow(10, -1)) / doTube_PEP_2.Value - (doFlangeBias_1.Value / doTube_PEP_2.Value));
+                    // A negative PEP inverts the scale, so the two results change places. With
+                    // bias 2 and PEP -4, Min ≈ -3.5E20 and Max = 0.5.
+                    if (scaledLowerLimit > scaledUpperLimit)
+                    {
+                        doPrimaryFlange.Min = scaledUpperLimit;
+                        doPrimaryFlange.Max = scaledLowerLimit;
+                    }
+                    else
+                    {
+                        doPrimaryFlange.Min = scaledLowerLimit;
+                        doPrimaryFlange.Max = scaledUpperLimit;
+                    }
                     break;
 
                 default:
